The list of fields involved in a HAVING clause leaves out every field that appears only inside a grouped condition, so a clause written as one group reports no fields at all. It should cover conditions at any nesting depth, so that callers see every field the clause depends on.

FieldsInvolved loops over _HAVINGparts, casts each part to CONDITION and skips whatever fails the cast. A CONDITIONCONTAINER fails it, so everything inside the group is dropped silently, and the comment in the loop admits as much. The header comment says GetAggregateFunctions goes through nested containers to any depth, so two views of the same clause disagree about what belongs to it.

Take a clause whose only part is a container holding a.x > 5 and b.y < 3. Today the property gives an empty list; afterwards it gives a.x and b.y. With a top-level a.x > 1 followed by a container holding b.y < 3, today's result is just a.x, and the new result is a.x then b.y. A clause with only top-level conditions gives the same result as now, because the same conditions reach the same inner loop in the same order.

I want to gather the conditions first and then run the existing side-by-side examination over that flat list. The alternative is a second method that repeats the LHS and RHS checks for containers, but then the rules for what counts as a field would live in two places. A small recursive helper that only finds conditions keeps those rules in one, and a single result list still serves all depths, so the fields stay distinct across groups as the header promises. The helper ignores parts that are neither a condition nor a container, just as the cast does now.

Callers will notice longer lists for grouped clauses. That is the purpose, but any code that treats an empty list as meaning no fields are needed still has to be checked. The header's mention of top-level conditions also becomes false and needs rewording. Tests should pin down a single group, a group within a group, a field repeated inside and outside a group appearing once, and the order of first appearance.

@@ -1,6 +1,6 @@
 /*
  * Holds the parts of a HAVING clause and offers three views of them. FieldsInvolved collects the
- * distinct fields named in top-level conditions, whether they appear directly or as the argument
+ * distinct fields named in conditions at any depth, whether they appear directly or as the argument
  * of an AGGREGATE. ToString concatenates the parts' own text after " HAVING ".
  * GetAggregateFunctions walks conditions and nested condition containers to any depth and returns
  * every one-argument function used as a condition side.
@@ -36,12 +36,13 @@
                 List<TABLEFIELDSPECIFIER> fieldsInvolved =
                     new List<TABLEFIELDSPECIFIER>();
 
-                foreach (ISQLPatternEater condition in _HAVINGparts)
-                {
-                    // Only parts that are CONDITION objects are examined. Fields inside a
-                    // CONDITIONCONTAINER are not collected by this property.
-                    CONDITION haveCondition = condition as CONDITION;
-                    if (haveCondition == null) continue;
+                // Conditions inside a CONDITIONCONTAINER count as well, at any depth.
+                List<CONDITION> conditions = new List<CONDITION>();
+                foreach (ISQLPatternEater part in _HAVINGparts)
+                    CollectConditions(part, conditions);
+
+                foreach (CONDITION haveCondition in conditions)
+                {
                     foreach (object conditionSide in new object[] { haveCondition.LHS, 
                                                                     haveCondition.RHS })
                     {
@@ -79,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the part itself, or every condition nested in it, in order of appearance.
+        /// </summary>
+        private static void CollectConditions(object part, List<CONDITION> conditions)
+        {
+            if (part is CONDITION)
+                conditions.Add((CONDITION)part);
+            else if (part is CONDITIONCONTAINER)
+                foreach (object nestedPart in ((CONDITIONCONTAINER)part).Parts)
+                    CollectConditions(nestedPart, conditions);
+        }
+
         public override string ToString()
         {
             return this.ToString(null);
